After Apply on the Change Egg Status form, the list reloads and the egg that was just changed is no longer selected. In a long list the user has to hunt for it again to check the new status. That egg should stay selected and scrolled into view after the reload.

When Change() succeeds, btnApply_Click reloads the list by calling cbSeason_SelectedIndexChanged. That handler clears lvReport.Items and rebuilds every row from a fresh query. The rebuilt rows are new ListViewItem objects, so the old selection is gone. The list may also be re-sorted by the column sorter. The user applied a change to one egg and then sees a list with nothing highlighted. The only way to confirm the new Status value is to scroll and find the egg ID again, which is slow when a season has many eggs.

The row's Text is a stable key for the egg. It is the egg id formatted with ToString("X"), and Change() already parses that same text back with HexNumber. So before calling Change() I keep the selected item's Text. After the reload I search lvReport.Items for a row with the same Text, then select it, focus it and call EnsureVisible. I also give the list focus, because with the default HideSelection a highlighted row does not show while the Apply button has focus. Matching on the displayed text means I don't need to keep a separate index-to-id map the way the combo boxes do. Row indexes are not stable here anyway, because the sorter can reorder the rows.

The remembered text is captured before Change() runs, so it may be null when nothing is selected. In that case Change() shows its warning and returns false, so the reselect never runs with null. The search also tolerates null anyway: it just finds no match. If the reloaded list no longer contains the egg, nothing gets selected, which is the same as the behaviour today. Save still closes the form, and clearing cbStatus and tbComment stays as it is. The comment in btnApply_Click has to describe the new step.

Example: egg 255 appears as "FF". Today the user selects "FF", picks a status and clicks Apply, and the reloaded list has no selection. With the new code the "FF" row is selected and scrolled into view, showing its new status. A test should check that after Apply the selected item's Text equals the text selected before.

@@ -122,6 +122,25 @@
         }
     }
 
+    /// <summary>
+    /// Selects the row whose egg ID text matches and scrolls it into view; does nothing if no row
+    /// matches.
+    /// </summary>
+    private void SelectEgg(string eggId)
+    {
+        foreach (ListViewItem item in lvReport.Items)
+        {
+            if (item.Text == eggId)
+            {
+                lvReport.Focus();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
+            }
+        }
+    }
+
     private bool Change()
     {
         // Only the first selected item is used; MultiSelect is off on this list.
@@ -161,11 +180,14 @@
 
     private void btnApply_Click(object sender, EventArgs e)
     {
+        // Remember which egg was changed so it can be picked out again once the list reloads.
+        var changedEgg = lvReport.SelectedItems.Count > 0 ? lvReport.SelectedItems[0].Text : null;
         if (Change())
         {
-            // Reloads the list so the changed status shows, then clears the inputs for the next
-            // egg.
+            // Reloads the list so the changed status shows, selects the same egg again, then
+            // clears the inputs for the next egg.
             cbSeason_SelectedIndexChanged(sender, e);
+            SelectEgg(changedEgg);
             cbStatus.SelectedIndex = -1;
             tbComment.Text = "";
         }
